While a login is being checked, the login dialog gives no sign of it. The boxes and buttons look ready for input, but the window does not react until the check returns, so a slow login looks like a missed click or a hung program. The dialog should visibly say that a login is in progress, and its inputs and buttons should look unavailable for that time. After a failed login everything must be usable again by the time the error appears. Existing captions, the error message and the dialog's results stay as they are; a slightly taller window is fine.

The login button's click handler calls SystemUtil.Login directly. That handler runs on the thread that paints the dialog and reads its input, so nothing in the window moves until Login returns or throws. Nothing before the call changes the appearance either: no text, no cursor, no disabled control. How long the call takes depends on Login, which probably looks the user up in a database, and on a slow network that can be long enough to notice.

Take a user who types 1001 and a password and clicks the button, and suppose the check takes three seconds. Under the present lines the dialog keeps its normal look for those three seconds, with both boxes and both buttons drawn as if they would respond. Under the new lines a status line reading 正在登录，请稍候…… appears at the bottom at once, the boxes and buttons turn grey and the cursor becomes the wait cursor. If Login succeeds, DialogResult is set to OK exactly as before and the dialog closes from that state.

The obvious alternative is to move Login to a worker thread, which would keep the window alive. I decide against it. The header says Login fills the session on success, and whether that may happen away from the interface thread is something I would have to check in SystemUtil first. It would also make the click return before the result is known, which changes the order of events for anything driving the dialog. The missing piece here is feedback, and that can be had while the call stays synchronous.

Staying synchronous has one trap. Setting a label's text or disabling a button only invalidates it, and the painting normally waits for the message loop, which Login is about to block. Without a forced repaint the progress state would not reliably reach the screen before the call returned, when it is no longer of use. So the helper calls Refresh on the form as its last step when progress begins. When progress ends no such call is needed, because the message box runs its own loop and the form repaints under it.

The state has to be undone on failure, and the place matters. If it were undone in a finally clause attached to the same try, the catch body would run first and the user would read the error over a dialog that still claims to be logging in. I therefore restore at the top of the catch, before MessageBox.Show. That also means the password box is enabled again when the handler goes on to select its text for retyping, which matters because a disabled box cannot take the focus.

For a wrong password, the present lines show ex.Message in the box and then select the password. The new lines show the same message with the same title, buttons and icon, over a dialog whose status line is empty and whose controls are enabled again, and then continue with the same selection. The typed code and password are untouched, since disabling a text box does not alter its Text, and Login still receives the same UserCode and Password values.

On success I leave the progress state in place. The dialog closes right after, so enabling everything for an instant would only flicker. SystemUtil creates the form in a using statement, so the instance is not shown a second time with grey controls. Cancel is disabled along with the rest because it cannot interrupt a running Login, and leaving it looking active would promise something the dialog does not do. Disabling the login button also means that a second click cannot start another login if Login ever lets messages through.

The buttons are locals of the constructor today, so they have to become fields for the helper to reach them. I keep their captions and positions, and I put the progress text in a label of its own instead of rewriting the login button's caption, because code that looks a button up by its text would lose it. The label needs room below the buttons, so the client height goes from 130 to 150 and the width stays 280. The form's type name also stays, which matters since the tests find the open dialog by that name.

A test should pin down both transitions. With a Login that fails, at the moment the error box is open the two boxes and two buttons should be enabled and the status line empty, and a second attempt from the same dialog should still be able to succeed. Observing the middle state needs a Login that can inspect the open form while it runs, if the test setup allows one; there the four controls should be disabled and the status text present.

@@ -2,7 +2,8 @@
  * Modal login dialog shown by SystemUtil.StartSystem. The login button calls SystemUtil.Login,
  * which fills the session on success, and only then closes the dialog with OK. The cancel button
  * closes it with Cancel. After a failed login the error is shown and the dialog stays open for
- * another try.
+ * another try. Login runs on the UI thread, so while it runs the dialog shows a status line and
+ * disables its boxes and buttons; a failed login enables them again before the error is shown.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,10 @@
     {
         private readonly TextBox txtUser = new TextBox();
         private readonly TextBox txtPassword = new TextBox();
+        private readonly Button btnOk = new Button();
+        private readonly Button btnCancel = new Button();
+        // Empty except while a login is running.
+        private readonly Label lblStatus = new Label();
 
         public FrmLogin()
         {
@@ -23,7 +28,8 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
-            this.ClientSize = new Size(280, 130);
+            // The strip below the buttons is for the status line.
+            this.ClientSize = new Size(280, 150);
 
             Label lblUser = new Label { Text = "工号：", Location = new Point(20, 22), AutoSize = true };
             Label lblPassword = new Label { Text = "密码：", Location = new Point(20, 56), AutoSize = true };
@@ -34,15 +40,21 @@
             txtPassword.Location = new Point(80, 52);
             txtPassword.Width = 170;
             txtPassword.UseSystemPasswordChar = true;
-            Button btnOk = new Button { Text = "登录", Location = new Point(80, 90) };
+            btnOk.Text = "登录";
+            btnOk.Location = new Point(80, 90);
             btnOk.Click += new EventHandler(btnOk_Click);
             // Cancel carries its own DialogResult, so clicking it or pressing Esc closes the
             // dialog; the login button has none and closes the dialog only through btnOk_Click.
-            Button btnCancel = new Button { Text = "取消", Location = new Point(175, 90), DialogResult = DialogResult.Cancel };
+            btnCancel.Text = "取消";
+            btnCancel.Location = new Point(175, 90);
+            btnCancel.DialogResult = DialogResult.Cancel;
+            lblStatus.Name = "lblStatus";
+            lblStatus.Location = new Point(20, 122);
+            lblStatus.AutoSize = true;
             // AcceptButton lets Enter in either box start the login.
             this.AcceptButton = btnOk;
             this.CancelButton = btnCancel;
-            this.Controls.AddRange(new System.Windows.Forms.Control[] { lblUser, txtUser, lblPassword, txtPassword, btnOk, btnCancel });
+            this.Controls.AddRange(new System.Windows.Forms.Control[] { lblUser, txtUser, lblPassword, txtPassword, btnOk, btnCancel, lblStatus });
             this.ActiveControl = txtUser;
         }
 
@@ -50,10 +62,14 @@
         {
             try
             {
+                ShowProgress(true);
                 SystemUtil.Login(UserCode, Password);
             }
             catch (Exception ex)
             {
+                // Restored before the message box, so the error is not read over a dialog that
+                // still says it is logging in, and the password box can take the focus again.
+                ShowProgress(false);
                 MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 // Selecting the password lets the user retype it at once, while the typed code is
                 // kept.
@@ -63,6 +79,23 @@
             }
             // Setting DialogResult closes the modal dialog and makes ShowDialog return OK.
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>切换登录进行中的显示：提示文字、等待光标，以及输入框和按钮是否可用。</summary>
+        private void ShowProgress(bool running)
+        {
+            lblStatus.Text = running ? "正在登录，请稍候……" : string.Empty;
+            txtUser.Enabled = !running;
+            txtPassword.Enabled = !running;
+            btnOk.Enabled = !running;
+            btnCancel.Enabled = !running;
+            Cursor.Current = running ? Cursors.WaitCursor : Cursors.Default;
+            if (running)
+            {
+                // Login blocks the message loop, so the new state has to be painted now; left to
+                // the loop, it would be painted only after the call had returned.
+                this.Refresh();
+            }
         }
 
         public string UserCode
